Make the overlap check on expense rows dependable and easy to act on. Today, when one row names an expense item and the other only an expense class, the verdict can depend on which row comes first. The error also doesn't say which rows clash, so users must hunt through the list. The verdict should be the same in either order: such rows clash only when the item belongs to that class, and an item without a class code clashes with no class. Every clashing row, foreign or local, should be reported once with its table, column and row index. Keep the message key.

The overlap check answers two questions for someone filling in expense rows: is there a clash, and where is it. At present the first answer can change with the order of the rows, and the second is never given. Both faults sit in the same short path, from the two list checks through CheckEachExp to ExpDefineCrossed, so I treat them as one piece of work.

The order problem comes from the branches in ExpDefineCrossed. The second one handles a current row with an expense code against a certain row with a class code, and asks whether the item is a child of that class. No branch handles the mirrored case. When current carries only a class code and certain carries an expense code as well as a class code, control falls to the third branch, which compares two class codes and accepts a prefix in either direction.

That is too generous for an item. Take a foreign list where row 0 has only the class code 0102, and row 1 has an expense code with the class code 01, in the same currency. The present code reaches the third branch, sees that 01 is a prefix of 0102, and reports an overlap. Yet the item is filed under 01 and not under 0102, so the narrower class does not take it in.

Swap those rows and the answer flips. Now current has the expense code, the second branch applies, and the question becomes whether 01 starts with 0102. It does not, so no overlap is reported. Since CheckEachExp only looks from currentIndex onwards, each pair is judged in one direction, and nothing later corrects the result. The same data is refused or accepted purely by the order of entry.

The verdict to keep is the one from the second branch, because membership of an item in a class has a direction. An item under 0102 clashes with a row for class 01, while an item under 01 does not clash with a row for class 0102. The alternative would be to make both orders use the loose two-way prefix test, but that would start refusing pairs that pass today for no sound reason. Two class rows are different: either may contain the other, so the two-way test stays right for them.

I therefore want a single question, whether a class row covers an item row, asked with the roles sorted out beforehand. If current has the expense code, certain plays the class; if only certain has it, the roles are reversed. Once both of those are settled, the remaining branch sees only rows without an expense code, which is what its class comparison suits. The branch for two expense codes still comes first and still decides by the codes.

There is already a natural home for the direction of that question. IsParentOf on the class type has an overload taking an ExpItem, and it returns false whatever it is given. That is a trap for anyone who calls it, so I make it answer properly by asking the item whether it is a child of this class. The covering test then goes through it, and the prefix rule for items remains in one place. Any other caller of that overload would see a different answer; there is probably none, but it is worth a search.

Missing class codes need care. The second branch today checks that certain has a class code but hands over current.cexpccode unchecked, so an item with a null class code probably ends in a null reference inside the prefix test. Seen from the other side, the third branch requires both class codes and simply answers no. The covering test returns false when either class code is blank, which gives both orders the quiet answer: an item with no known class cannot be placed under one.

The second fault is in reporting. CheckEachExp adds an error per overlapping pair with only an empty string and the message key, the same for foreign and local lists. With three rows sharing one expense code and currency, the user gets three identical errors and no hint of where to look. Even for a single pair, neither partner is named, and in a long list that leaves the user comparing codes by eye.

Attaching just the later row's index to each pair error would be the smallest remedy, but it would hide the earlier partner, and a row that overlaps several predecessors would be reported repeatedly. I prefer to mark both rows of every clash and report afterwards. One clashing pair then gives two errors, for rows 0 and 1 if those are the rows. Three mutually clashing rows give three errors, now for rows 0, 1 and 2 instead of three copies of the same text. A boolean per row is enough to hold the marks.

Each error carries the table name, a column and the row index. The table is ForeignProfit or LocalProfit, depending on the list being checked. The column should be the one the user would correct: cexpname when the row has an expense code, cexpcname when it has only a class code. A marked row always has one of the two, so the choice is never empty. AddException probably already serves the required-field check in this longer form, so the receiving side should know what to do with it.

The two list checks are the same loop written twice, and each would need the marks, the column choice and the table name. I move the loop into one shared routine that takes the list and its table name, and leave the two existing checks as thin callers of it, so whatever invokes them does so as before. The routine gathers everything first and throws once, only if there are errors, as the loops do now. The message key stays SelsaRo.U8.EX.ForeignProfit.ExpDefineCrossed for both lists, since a new key would need resource text that I cannot assume exists.

The guid comparison stays as it is, along with the rule that rows in different currencies are not compared. It would be tempting to start the scan at the next index and drop the guid test, but that could also change the result for distinct rows holding equal guids, which is a separate matter. The order code calls Validate on this object, and that call needs no change. What it notices is the number and detail of the overlap errors, and that an order-dependent refusal is gone.

Tests should pin both orders of each mixed pair. An item under 0102 with class row 01 clashes either way round; an item under 01 with class row 0102 clashes neither way, and neither does an item with no class code. Class rows 01 and 0102 must still clash in both orders, and a difference in currency must still prevent any clash. On reporting, three rows with one shared code should give exactly three errors with indexes 0, 1 and 2, and a mixed pair should show cexpname on the item row and cexpcname on the class row, for each of the two tables.

@@ -274,20 +274,7 @@
         /// </summary>
         private void CheckForeignProfitExpCrossed()
         {
-            // Each item is compared with itself and the items after it, and all overlaps are
-            // gathered before a single exception is thrown.
-            UFBizException ufe = new UFBizException();
-            //通过循环来判断
-            for (int i = 0; i < _profit.foreignProfit.Count; i++)
-            {
-                IExp foreignProfitItem = _profit.foreignProfit[i];
-                //检查是否和后面的冲突。
-                CheckEachExp(i, foreignProfitItem, _profit.foreignProfit, ufe);
-            }
-            if (ufe.Errors.Count > 0)
-            {
-                throw ufe;
-            }
+            CheckExpCrossed(_profit.foreignProfit, "ForeignProfit");
         }
 
         private void NullCheck()
@@ -337,24 +324,15 @@
         /// </summary>
         private void CheckLocalProfitExpCrossed()
         {
-            UFBizException ufe = new UFBizException();
-            //通过循环来判断
-            for (int i = 0; i < _profit.localProfit.Count; i++)
-            {
-                IExp localProfitItem = _profit.localProfit[i];
-                //检查是否和后面的冲突。
-                CheckEachExp(i, localProfitItem, _profit.localProfit, ufe);
-            }
-            if (ufe.Errors.Count > 0)
-            {
-                throw ufe;
-            }
-        }
-
-        /// <summary>
-        /// Three cases are tried in order. First, both items have expense codes and the codes are
-        /// equal. Second, current has a code and its class code starts with certain's class code.
-        /// Third, both have class codes and one equals or prefixes the other, as with 01 and 0102.
+            CheckExpCrossed(_profit.localProfit, "LocalProfit");
+        }
+
+        /// <summary>
+        /// The outcome does not depend on which row comes first. Two rows with expense codes
+        /// overlap when the codes are equal. A row with an expense code and a row with only a
+        /// class code overlap when the class code of the former starts with that of the latter.
+        /// Two rows with only class codes overlap when one equals or prefixes the other, as with
+        /// 01 and 0102.
         /// Any other combination is not an overlap.
         /// </summary>
         private bool ExpDefineCrossed(IExp current, IExp certain)
@@ -365,11 +343,13 @@
                 ExpItem certainItem = new ExpItem(certain.cexpcode, current.cexpccode);
                 return (currentItem.Equals(certainItem));
             }
-            else if (!IsNull(current.cexpcode) && !IsNull(certain.cexpccode))
-            {
-                ExpItem currentItem = new ExpItem(current.cexpcode, current.cexpccode);
-                ExpItemClass certainItemClass = new ExpItemClass(certain.cexpccode);
-                return currentItem.IsChildOf(certainItemClass);
+            else if (!IsNull(current.cexpcode))
+            {
+                return ClassCoversItem(certain, current);
+            }
+            else if (!IsNull(certain.cexpcode))
+            {
+                return ClassCoversItem(current, certain);
             }
             else if (!IsNull(current.cexpccode) && !IsNull(certain.cexpccode))
             {
@@ -384,7 +364,53 @@
             }
         }
 
-        private void CheckEachExp(int currentIndex, IExp current, IExpList expList, UFBizException ufe)
+        /// <summary>
+        /// Tells whether the class of one row takes in the expense item of another row. Without
+        /// both class codes the item cannot be placed under the class, so the answer is false.
+        /// </summary>
+        private bool ClassCoversItem(IExp classRow, IExp itemRow)
+        {
+            if (IsNull(classRow.cexpccode) || IsNull(itemRow.cexpccode))
+            {
+                return false;
+            }
+            ExpItemClass itemClass = new ExpItemClass(classRow.cexpccode);
+            return itemClass.IsParentOf(new ExpItem(itemRow.cexpcode, itemRow.cexpccode));
+        }
+
+        /// <summary>
+        /// Checks one detail list and throws a single exception holding one error for each row
+        /// that overlaps another, located by table, column and row index.
+        /// </summary>
+        private void CheckExpCrossed(IExpList expList, string tableName)
+        {
+            // Rows are marked first, so a row that overlaps several others is reported only once
+            // and the errors come out in row order.
+            bool[] crossed = new bool[expList.Count];
+            for (int i = 0; i < expList.Count; i++)
+            {
+                //检查是否和后面的冲突。
+                CheckEachExp(i, expList.GetExp(i), expList, crossed);
+            }
+
+            UFBizException ufe = new UFBizException();
+            for (int i = 0; i < crossed.Length; i++)
+            {
+                if (crossed[i])
+                {
+                    // The column is the one that defines the row: the item if it has an expense
+                    // code, otherwise the class. Both lists share the same message key.
+                    string column = IsNull(expList.GetExp(i).cexpcode) ? "cexpcname" : "cexpname";
+                    ufe.AddException(string.Empty, "SelsaRo.U8.EX.ForeignProfit.ExpDefineCrossed", tableName, column, i);
+                }
+            }
+            if (ufe.Errors.Count > 0)
+            {
+                throw ufe;
+            }
+        }
+
+        private void CheckEachExp(int currentIndex, IExp current, IExpList expList, bool[] crossed)
         {
             // The scan starts at currentIndex itself; that row is skipped by the guid comparison,
             // and rows in a different currency are never compared.
@@ -399,9 +425,9 @@
                     }
                     if (ExpDefineCrossed(current, certain))
                     {
-                        // Every overlapping pair adds an error with the same message key, whether
-                        // the list is foreign or local.
-                        ufe.AddException(string.Empty, "SelsaRo.U8.EX.ForeignProfit.ExpDefineCrossed");
+                        // Both rows of the pair are marked, so the user can find each of them.
+                        crossed[currentIndex] = true;
+                        crossed[j] = true;
                     }
                 }
             }
@@ -631,11 +657,11 @@
         }
 
         /// <summary>
-        /// Returns false for any item passed in.
+        /// Returns true when the item's class code starts with this class code.
         /// </summary>
         public bool IsParentOf(ExpItem item)
         {
-            return false;
+            return item.IsChildOf(this);
         }
     }
 }
